The retry loop in GenerateRandomExhibition is harder to follow than it needs to be: a flag and a counter are kept in step by hand in both failure paths. Simplify it so the ten-attempt limit is obvious and safe to maintain, with results, warnings and fallback unchanged.

The loop carries two pieces of state, bRetry and retryCount. The flag is set to false when it is declared and again at the top of every pass, then the failed-validation branch and the catch block each set it to true and increment the counter. The two always move together, so the flag only repeats what the counter already implies: another pass happens only because every earlier one failed. The limit itself sits in the while condition at the bottom, and a future failure path that updates one variable but not the other would either end the loop early or let it run past ten attempts.

A counted for loop that returns as soon as an exhibition validates says the same thing directly. Moving the two assignments into a shared helper would remove the repetition but keep the redundant flag. I also prefer to leave both warnings where they are, since they tell the two kinds of failure apart.

The paths worth checking are success after failures and total failure. If validation rejects two exhibitions and accepts the third, the present code leaves the loop with retryCount at 2 and bRetry false and returns the third; the new code returns that same exhibition when attempt is 2, after the same four warnings, two per rejection. If all ten attempts fail, the present loop stops with retryCount at 10, and the new one stops when attempt reaches 10. Both then fall through to the final return, which yields the last exhibition created, or null if none was, as the existing comment promises. That comment stays accurate.

The template pick has to remain inside the loop but outside the try, so each attempt draws again and an empty template list still throws to the caller. The exhibition manager exposes this generator through a property, and the method's signature does not move, so nothing there needs to follow. A test should pin down an immediate success, a success on the tenth attempt, and ten rejections returning the last exhibition with exactly twenty warnings, since ValidateGeneratedExhibition logs one of its own for each rejection.

@@ -45,12 +45,8 @@
 			// Makes up to 10 attempts when validation fails. Exceptions are caught, counted and
 			// retried the same way. After 10 failed attempts the last exhibition created is
 			// returned anyway, even though it failed validation, or null if none was created.
-			bool bRetry = false;
-			int retryCount = 0;
-			do
-			{
-				bRetry = false;
-
+			for (int attempt = 0; attempt < 10; ++attempt)
+			{
 				int numTemplates = m_templates.Count;
 				// The int overload of Random.Range excludes its maximum, so any template index can
 				// be chosen. With no templates the index is 0, and the list access throws outside
@@ -64,22 +60,18 @@
 
 					// Validation reads CExhibitionManager.Instance, so the manager must exist when
 					// generating.
-					bool bValid = ValidateGeneratedExhibition(exhib);
-					if (!bValid)
+					if (ValidateGeneratedExhibition(exhib))
 					{
-						CDralaviaDebug.LogWarning("GenerateRandomExhibition: Retrying due to exhibition validation failed.");
-						bRetry = true;
-						retryCount++;
+						return exhib;
 					}
+
+					CDralaviaDebug.LogWarning("GenerateRandomExhibition: Retrying due to exhibition validation failed.");
 				}
 				catch(Exception)
 				{
 					CDralaviaDebug.LogWarning("GenerateRandomExhibition: Retrying due to error during exhibition creation.");
-					bRetry = true;
-					retryCount++;
-				}
-			}
-			while (bRetry && retryCount < 10);
+				}
+			}
 
 			return exhib;
 		}
